The test of `read_new_file` only sets two parameters before `change_anothe_param`. It never checks that those limits were actually narrowed before the restore. If `change_anothe_param` quietly stopped copying P010 into P008's upper limit, or P413 into P415's lower limit, the test would still pass.

I want two things. First, the test should confirm that both limits hold their sources' values before the restore. Second, a companion case should set every listed parameter, so that all linked limits are narrowed together, and then check that `read_new_file` still brings back the same wide limits. The code for filling every parameter should be shared with the linked-limit theory rather than copied.

The linked-limit theory fills every parameter with its own working value. It takes the names from `return_name_param`, drops the nulls, and writes 100, 101 and so on through `write_param_file`. It then calls `change_anothe_param` and compares one target's limit slot with the source's slot 3.

The restore test works differently. It writes only P010 = 100 and P413 = 50, calls `change_anothe_param`, then `read_new_file`. It asserts 32000 for P008[7], 0 for P415[6] and { 1, 65535 } for P110 slots 6 and 7. Nothing between the two calls shows that the narrowing happened. If P008[7] were still 32000 because the copy never ran, `read_new_file` would have nothing to undo and the assertions would pass anyway. The test claims to check a restore, but it only checks a final state.

The first fix is to assert, before `read_new_file`, that P008[7] equals P010[3] and P415[6] equals P413[3]. Both rows appear in the theory: P008 upper from P010, and P415 lower from P413.

I compare against the source's slot 3 rather than the literals 100 and 50. That matches how the theory states the rule, and it does not assume `write_param_file` stores its value untouched. To make sure the restore is observable, I also assert that P008[7] is no longer 32000 and P415[6] is no longer 0.

For the example inputs, P010 = 100 and P413 = 50. If slot 3 takes the written value, the narrowed limits are 100 and 50. Afterwards `read_new_file` must turn them back into 32000 and 0. Under the present lines, a state where they were never 100 and 50 is indistinguishable from a correct run. Under the new lines it fails at the pre-restore assertions.

The second gap is coverage. With only two parameters set, most linked limits keep their defaults, so `read_new_file` is never tested against a fully narrowed table. I add a fact that fills every parameter the way the theory does, then calls `change_anothe_param`. It checks the same two narrowed limits, calls `read_new_file`, and repeats the three wide-limit assertions. In that run P010 gets 100 plus its index in the non-null name list. The narrowed P008[7] is whatever that gives, and the test only demands equality with P010[3]. In the new fact I keep to equality, because the exact index is not fixed by anything I can rely on.

The filling loop would now be needed twice. I move it into a private static helper that takes the `VCI_data` and performs the same null filtering and numbering. The theory then calls the helper where the loop stood, so its behaviour is identical: same names, same order, same values from 100 upward. The comment about distinct values moves to the helper's summary, and the null-dropping comment moves with the code it describes.

I considered parametrising the restore test over all the theory's targets. However, the only wide values this file states are those for P008[7], P415[6] and P110, so asserting others would mean guessing defaults. I keep the new fact to the values already pinned down.

Nothing in the production classes changes. The existing assertions stay, and the theory's rows and the comparison they drive are untouched. The two read tests and the LCI and unknown-name tests are unaffected.

@@ -44,18 +44,25 @@
         public void ChangeAnotheParam_LimitFollowsItsSource(string target, int limit, string source)
         {
             VCI_data vci = new VCI_data();
+            FillWithDistinctValues(vci);
+            vci.change_anothe_param();
+            // The target's limit slot (6 lower, 7 upper) must equal the source's working value at
+            // index 3.
+            Assert.Equal(vci.return_dict_array(source)[3], vci.return_dict_array(target)[limit]);
+        }
+
+        /// <summary>
+        /// Gives every listed parameter its own working value (100, 101, ...), so a limit copied
+        /// from the wrong source would not match.
+        /// </summary>
+        private static void FillWithDistinctValues(VCI_data vci)
+        {
             // The name list can contain nulls, which are dropped before numbering.
             string[] names = vci.return_name_param().Where(n => n != null).ToArray();
             for (int i = 0; i < names.Length; i++)
             {
-                // Each parameter gets a distinct value (100, 101, ...), so a limit copied from the
-                // wrong source would not match.
                 vci.write_param_file(names[i], (ushort)(100 + i));
             }
-            vci.change_anothe_param();
-            // The target's limit slot (6 lower, 7 upper) must equal the source's working value at
-            // index 3.
-            Assert.Equal(vci.return_dict_array(source)[3], vci.return_dict_array(target)[limit]);
         }
 
         [Fact]
@@ -65,9 +72,31 @@
             vci.write_param_file("P010", 100);
             vci.write_param_file("P413", 50);
             vci.change_anothe_param();
+            // Before the restore both limits must hold their sources' working values and no
+            // longer the wide ones, so the checks below really see read_new_file undo a change.
+            Assert.Equal(vci.return_dict_array("P010")[3], vci.return_dict_array("P008")[7]);
+            Assert.Equal(vci.return_dict_array("P413")[3], vci.return_dict_array("P415")[6]);
+            Assert.NotEqual(32000, vci.return_dict_array("P008")[7]);
+            Assert.NotEqual(0, vci.return_dict_array("P415")[6]);
             // read_new_file must bring back the wide limits after change_anothe_param narrowed
             // them: 32000 for P008's upper limit, 0 for P415's lower limit, and 1 to 65535 for
             // P110.
+            vci.read_new_file();
+            Assert.Equal(32000, vci.return_dict_array("P008")[7]);
+            Assert.Equal(0, vci.return_dict_array("P415")[6]);
+            Assert.Equal(new ushort[] { 1, 65535 }, vci.return_dict_array("P110").Skip(6));
+        }
+
+        [Fact]
+        public void ReadNewFile_RestoresTheWideLimitsAfterEveryParameterWasSet()
+        {
+            VCI_data vci = new VCI_data();
+            // With every parameter set, change_anothe_param narrows all linked limits at once,
+            // not only the two that the test above touches.
+            FillWithDistinctValues(vci);
+            vci.change_anothe_param();
+            Assert.Equal(vci.return_dict_array("P010")[3], vci.return_dict_array("P008")[7]);
+            Assert.Equal(vci.return_dict_array("P413")[3], vci.return_dict_array("P415")[6]);
             vci.read_new_file();
             Assert.Equal(32000, vci.return_dict_array("P008")[7]);
             Assert.Equal(0, vci.return_dict_array("P415")[6]);
